Shared UI toggles are independent on/off flags, so nothing stops several views that are meant to replace each other from being on together for everyone. A peer that switches views has to send separate off and on requests, and two peers doing that at once can leave both new views on. We want to declare, in the inspector, sets of shared toggles of which only one can be on. Each set should say what happens when its active toggle is switched off, and menus should be able to ask which one is on. Starting states must be settable in the inspector too. Toggles outside any set must behave as today.

The networked list treats each shared type as a flag of its own. UpdateGUIState looks for the first entry with the given eventType, writes the new value with Set and returns. ToggleEvent_ServerLogic does nothing beyond that for a type that has an entry. No line in either method looks at another entry, so the list has no notion of two toggles that exclude each other.

That matters as soon as two toggles stand for alternative views. Take three shared types A, B and C with A on. A peer that wants B sends A off and B on, while a second peer that wants C sends A off and C on. Under the present lines the server writes each request faithfully, and the list ends with A false, B true and C true. Each peer behaved correctly, and the shared state is still wrong for everyone.

No client can repair this, because each one acts on the state it last saw. The side that writes the list is the only one that sees every request in order, so the rule belongs there. With the three types in one group, the same four requests end differently: B on clears whatever else is on, then C on clears B, and the list holds only C. A peer also no longer needs the separate off request, since asking for B is enough.

I considered enforcing the rule in ToggleEvent, but clients leave that method through the server RPC, and ClientRPCSetup writes bool payloads to the list without passing through it. Both of those routes, and the defaults, meet in UpdateGUIState. If the rule lives there, each of them is covered, and any other code of this class that calls the method gets it too. The name and parameters stay; only the return type goes from void to bool, which leaves a plain call statement valid.

Inside UpdateGUIState the order of writes matters. When a member goes on, I switch its siblings off first and the member on last, so a listener never observes two members on. The price is a brief moment with none on, which is easier for a view to tolerate. Only siblings that are on get a write: Set is called with true as its last argument to force the update, so touching siblings that are already off would send needless changes to everybody.

Switching the active member off needs a decision, because some sets may legitimately be empty and others may not. I give each group a policy with three choices. AllowNone is the default and lets the member go off. KeepActive refuses. ReturnToFirst switches the first member on instead, and refuses only when the active member is itself the first. An off request for a member that is already off cannot empty a group, so it is written as it is today.

A refusal should not be silent. The peer that asked may already have flipped its own control, so I write the entry again with its current value. Because the write is forced, it raises a change even though the value is the same. The list-changed handler probably turns that into a local UI event and so brings the control back into line; that still has to be checked against the handler.

Take KeepActive with B on and a request for B off. Today the entry becomes false and the set is empty. With the rule, true is written again and UpdateGUIState returns true. With ReturnToFirst and members A, B, C, the same request writes B false, then A true, and returns false.

The return value exists for ClientRPCSetup. That method stores the bool payload in the wrapper, updates the list and then sends the wrapper to the clients. If a refused off request kept its original payload, the list would say true while the message said false. So the wrapper now takes the value UpdateGUIState returns. For an ungrouped type, or one with no entry, that is exactly the requested value, so such messages do not change. The wrapper's format and the list's element format stay as they are.

The starting state needs care as well. Defaults are applied one after another through UpdateGUIState, so if two of them switch on members of one group, the later one wins. A group that must not be empty may have no default at all, so once the defaults are in, ActivateEmptyGroups switches on the first member of any such group that has none on. It runs after the defaults because otherwise it would switch on a member that a default then replaces.

Choosing that starting member in the inspector fails today for a plain reason: GUIToggleState has no Serializable attribute, so Unity does not show or store a list of it, although defaultStates is a public field. I add the attribute. The struct's fields and its NetworkSerialize method stay the same, so nothing about the network form moves. Components that have no stored defaults start with an empty list, as before.

Groups are authored by hand, so the configuration can be wrong. BuildExclusiveGroups turns it into a lookup from type to group on spawn. A member that is not in sharedEvents is skipped with a warning, because it never gets an entry. A type already claimed by an earlier group is skipped with a warning too: with overlapping groups, switching on a member of one could empty the other and break its policy. A group left with fewer than two usable members is dropped with a warning, since one toggle has nothing to exclude. The lookup is cleared first, so a second spawn starts clean.

The lookup is built on every peer and not only on the server, because menus need to know which member of a set is on. GetActiveGroupMember takes any type of the group and returns the active one, or null if the type is in no group or none is on. It reads the synced list, so its answer is as fresh as what the peer has received. SimulationControls sends PauseSimulation through SendOutNetworkedEvent, and that method's signature and body stay untouched; whether its RPC ends in a list write has to be checked before anyone puts such a type into a group.

Tests should pin down the A, B, C case: with A on, switching B on yields a false for A before a true for B, and C is not written. Each policy needs an off request for the active member, with ReturnToFirst tried on both the first member and a later one. Others should cover two conflicting defaults, a group with no default under each policy, a type named in two groups, and the bool that ClientRPCSetup sends after a refusal. With exclusiveGroups empty, every request must lead to the same single write as now.

@@ -4,8 +4,9 @@
  * with one false entry per shared type and then applies defaultStates, while a client waits until
  * the local UI event handler has entries and invokes each synced state as a UI event. Toggle
  * requests go through ToggleEvent, which forwards to a server RPC on clients and writes the list
- * directly on the server. SerializationWrapper and GUIToggleState are the payloads sent over the
- * network.
+ * directly on the server. Types named together in exclusiveGroups are kept to at most one active
+ * member wherever the list is written. SerializationWrapper and GUIToggleState are the payloads
+ * sent over the network.
  */
 using System;
 using System.Collections;
@@ -49,9 +50,22 @@
         public List<EventUIType> sharedEvents = new();
         /// <summary>
         /// Applied by the server right after seeding; entries whose type is not in sharedEvents
-        /// have no effect.
+        /// have no effect. If two entries switch on members of the same exclusive group, the later
+        /// one wins.
         /// </summary>
         public List<GUIToggleState> defaultStates = new ();
+
+        /// <summary>
+        /// Sets of shared types of which at most one may be on. Read on spawn; later changes have
+        /// no effect until the next spawn.
+        /// </summary>
+        public List<ExclusiveToggleGroup> exclusiveGroups = new();
+
+        /// <summary>
+        /// Usable members of exclusiveGroups, built by BuildExclusiveGroups. A type belongs to one
+        /// group at most.
+        /// </summary>
+        private readonly Dictionary<EventUIType, ExclusiveToggleGroup> groupsByType = new();
         #endregion
 
         #region Network Messages
@@ -75,6 +89,9 @@
             // Subscribes before the server seeds the list, so the handler is attached when the
             // seeding changes are made.
             networkedToggleStates.OnListChanged += NetworkedToggleStates_OnListChanged;
+            // Every peer needs the lookup: writes enforce the groups with it, and
+            // GetActiveGroupMember answers from it on clients too.
+            BuildExclusiveGroups();
             if (NetworkManager.IsHost || NetworkManager.IsServer)
             {
                 InitNetworkedToggleStates();
@@ -112,6 +129,72 @@
             {
                 UpdateGUIState(state.eventType, state.value);
             }
+
+            // Runs after the defaults, so a group whose starting member is given there keeps it.
+            ActivateEmptyGroups();
+        }
+
+        /// <summary>
+        /// Fills groupsByType from exclusiveGroups. Members that cannot take part are skipped with
+        /// a warning, and so are groups with fewer than two members left.
+        /// </summary>
+        private void BuildExclusiveGroups()
+        {
+            groupsByType.Clear();
+            foreach (var group in exclusiveGroups)
+            {
+                List<EventUIType> usableMembers = new();
+                foreach (var member in group.members)
+                {
+                    if (usableMembers.Contains(member))
+                        continue;
+
+                    if (!sharedEvents.Contains(member))
+                    {
+                        Logger.Warning(this, $"Exclusive group '{group.name}' skips {member}: it is not a shared event");
+                        continue;
+                    }
+
+                    // Overlapping groups could empty each other, so the first group keeps the type.
+                    if (groupsByType.ContainsKey(member))
+                    {
+                        Logger.Warning(this, $"Exclusive group '{group.name}' skips {member}: it is already in another group");
+                        continue;
+                    }
+
+                    usableMembers.Add(member);
+                }
+
+                if (usableMembers.Count < 2)
+                {
+                    Logger.Warning(this, $"Exclusive group '{group.name}' is ignored: it needs at least two usable members");
+                    continue;
+                }
+
+                foreach (var member in usableMembers)
+                {
+                    groupsByType.Add(member, group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches on the first member of every group that must not be empty but has none on.
+        /// </summary>
+        private void ActivateEmptyGroups()
+        {
+            foreach (var group in exclusiveGroups)
+            {
+                if (group.emptyPolicy == EmptyGroupPolicy.AllowNone || FindActiveMemberIndex(group) >= 0)
+                    continue;
+
+                // Negative for a group that BuildExclusiveGroups ignored.
+                int firstIndex = FindFirstMemberIndex(group);
+                if (firstIndex >= 0)
+                {
+                    WriteToggleState(firstIndex, true);
+                }
+            }
         }
 
         private IEnumerator InitLocalChanges()
@@ -160,30 +243,125 @@
             else if (e.Data is bool)
             {
                 wrapper.Type = SerializationWrapper.SerializeType.Bool;
-                wrapper.Value = e.Data;
                 // Bool payloads are also written into the networked list; int and string payloads
                 // are only sent. Any other payload type is sent as None with no value.
-                UpdateGUIState(e.Type, (bool)e.Data);
+                // An exclusive group can refuse to switch its active member off, so the value sent
+                // is the one that stands after the write.
+                wrapper.Value = UpdateGUIState(e.Type, (bool)e.Data);
             }
             UINetworkEvent_ClientRPC(e.Type, wrapper);
             
         }
 
-        private void UpdateGUIState(EventUIType eventType, bool state)
-        {
-            GUIToggleState guiToggleState = new();
-            // Linear search that updates only the first entry of the given type; if no entry
-            // matches, the call does nothing.
+        /// <summary>
+        /// Writes a toggle and keeps its exclusive group, if it has one, consistent. Returns the
+        /// value that stands afterwards, which differs from the requested one only when the group
+        /// refuses to switch its active member off. If no entry matches, nothing is written and
+        /// the requested value is returned.
+        /// </summary>
+        private bool UpdateGUIState(EventUIType eventType, bool state)
+        {
+            int index = FindToggleIndex(eventType);
+            if (index < 0)
+                return state;
+
+            if (groupsByType.TryGetValue(eventType, out ExclusiveToggleGroup group))
+            {
+                if (state)
+                {
+                    // Siblings go off first, so listeners never see two members on at once.
+                    SwitchOffSiblings(eventType, group);
+                }
+                else if (networkedToggleStates[index].value)
+                {
+                    return SwitchOffActiveMember(index, group);
+                }
+            }
+
+            WriteToggleState(index, state);
+            return state;
+        }
+
+        private void SwitchOffSiblings(EventUIType eventType, ExclusiveToggleGroup group)
+        {
             for (int i = 0; i < networkedToggleStates.Count; i++)
             {
+                GUIToggleState sibling = networkedToggleStates[i];
+                // Writes are forced, so members that are already off are left alone.
+                if (sibling.value && sibling.eventType != eventType && IsMemberOf(sibling.eventType, group))
+                {
+                    WriteToggleState(i, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the group's policy to a request to switch off the member that is on. Returns
+        /// the value that member has afterwards.
+        /// </summary>
+        private bool SwitchOffActiveMember(int index, ExclusiveToggleGroup group)
+        {
+            int firstIndex = FindFirstMemberIndex(group);
+            bool returnToFirst = group.emptyPolicy == EmptyGroupPolicy.ReturnToFirst;
+            bool keepOn = group.emptyPolicy == EmptyGroupPolicy.KeepActive || (returnToFirst && firstIndex == index);
+
+            // A refused request writes the current value again; the forced write raises a change,
+            // so a UI that already flipped its control learns the real state.
+            WriteToggleState(index, keepOn);
+            if (returnToFirst && !keepOn)
+            {
+                WriteToggleState(firstIndex, true);
+            }
+
+            return keepOn;
+        }
+
+        private void WriteToggleState(int index, bool state)
+        {
+            networkedToggleStates.Set(index, new GUIToggleState(networkedToggleStates[index].eventType, state), true);
+        }
+
+        /// <summary>
+        /// Index of the first entry of the given type, or -1 if there is none.
+        /// </summary>
+        private int FindToggleIndex(EventUIType eventType)
+        {
+            for (int i = 0; i < networkedToggleStates.Count; i++)
+            {
                 if (networkedToggleStates[i].eventType == eventType)
-                {
-                    guiToggleState.eventType = eventType;
-                    guiToggleState.value = state;
-                    networkedToggleStates.Set(i, guiToggleState, true);
-                    return; // Exit early since we found and updated the state
-                }
-            }
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private int FindActiveMemberIndex(ExclusiveToggleGroup group)
+        {
+            for (int i = 0; i < networkedToggleStates.Count; i++)
+            {
+                if (networkedToggleStates[i].value && IsMemberOf(networkedToggleStates[i].eventType, group))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private int FindFirstMemberIndex(ExclusiveToggleGroup group)
+        {
+            // Follows the order of the group's own member list, not the order of the entries.
+            foreach (var member in group.members)
+            {
+                int index = FindToggleIndex(member);
+                if (index >= 0 && IsMemberOf(member, group))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        private bool IsMemberOf(EventUIType eventType, ExclusiveToggleGroup group)
+        {
+            return groupsByType.TryGetValue(eventType, out ExclusiveToggleGroup owner) && owner == group;
         }
 
         public bool IsEventTypeInList(EventUIType eventType)
@@ -224,9 +402,27 @@
 
             return new GUIToggleState();
         }
+
+        /// <summary>
+        /// Returns the member that is on in the exclusive group of the given type, or null if the
+        /// type is in no group or the group has none on.
+        /// </summary>
+        public EventUIType? GetActiveGroupMember(EventUIType eventType)
+        {
+            if (!groupsByType.TryGetValue(eventType, out ExclusiveToggleGroup group))
+                return null;
+
+            int index = FindActiveMemberIndex(group);
+            if (index < 0)
+                return null;
+
+            return networkedToggleStates[index].eventType;
+        }
+
         /// <summary>
         /// Entry point for changing a shared toggle: it needs a spawned object, and on clients the
-        /// change is routed through the server RPC rather than written locally.
+        /// change is routed through the server RPC rather than written locally. Switching on a
+        /// member of an exclusive group also switches the group's other members off.
         /// </summary>
         public void ToggleEvent(EventUIType eventType, bool toggleValue)
         {
@@ -248,11 +444,9 @@
         {
             if(IsEventTypeInList(eventType))
             {
-                // The state is a struct copy, so SetValue changes only this copy; UpdateGUIState
-                // writes it back into the list.
-                GUIToggleState state = GetGUIToggleStateByType(eventType);
-                state.SetValue(toggleValue);
-                UpdateGUIState(eventType, state.value);
+                // Also applies the type's exclusive group, which may switch siblings off or refuse
+                // to switch the active member off.
+                UpdateGUIState(eventType, toggleValue);
             }
         }
 
@@ -337,8 +531,9 @@
                 
         /// <summary>
         /// NetworkList requires an unmanaged, IEquatable element; equality compares both eventType
-        /// and value.
-        /// </summary>
+        /// and value. Serializable so that defaultStates can be filled in the inspector.
+        /// </summary>
+        [Serializable]
         public struct GUIToggleState : IEquatable<GUIToggleState> , INetworkSerializable
         {
             public EventUIType eventType;
@@ -388,6 +583,40 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Decides what happens when the active member of an exclusive group is switched off.
+        /// Every choice but AllowNone also makes the group start with a member on.
+        /// </summary>
+        public enum EmptyGroupPolicy
+        {
+            /// <summary>The member goes off and the group has none on.</summary>
+            AllowNone,
+            /// <summary>The request is refused; only switching on another member replaces it.</summary>
+            KeepActive,
+            /// <summary>The first member goes on instead; the first member itself stays on.</summary>
+            ReturnToFirst
+        }
+
+        /// <summary>
+        /// Shared types of which at most one may be on at a time.
+        /// </summary>
+        [Serializable]
+        public class ExclusiveToggleGroup
+        {
+            /// <summary>
+            /// Only used to identify the group in the inspector and in warnings.
+            /// </summary>
+            public string name;
+
+            /// <summary>
+            /// Each type must also be in sharedEvents. The first usable one is the starting member
+            /// of a group that must not be empty, unless defaultStates switches on another.
+            /// </summary>
+            public List<EventUIType> members = new();
+
+            public EmptyGroupPolicy emptyPolicy = EmptyGroupPolicy.AllowNone;
+        }
         #endregion
     }
 }
